A player's over-time damage multiplier counts only the general bonus and the one for the damage type. The stat set multiplier also takes into account how the damage is delivered, so a bonus scoped to burning or to ground effects counts there but cannot be asked for on a player. Let callers state the delivery for a player too, and let them ask directly for an ailment's multiplier, including a burn that deals Spirit damage. The class should also list the deliveries it covers, as it does for damage types. Calls that state no delivery must return what they return today.

The class answers the same question for two kinds of source, and the two answers take different inputs. The header says that the StatSet overloads build a context from the damage type, its group and the delivery. The Player overload takes only `attacker` and `damageType`. It reads a general value through `ElementalBonuses`, reads a typed value unless the type is `Subject.None`, and passes both to `Factor`. A bonus scoped to a delivery has no way into that sum.

The need shows at the call sites. For ailments, the callers that pass a stat set put the ailment into the context, while the callers that pass a player hand over only the type, either from `TypeOf` or `Subject.Spirit` for an ignite dealt as spirit. By then the ailment is lost: `Subject.Fire` does not say whether the damage is a burn or a patch of fire on the ground. The same bonus therefore probably counts on one path and is ignored on the other.

I give the Player overload an optional `delivery` that defaults to `Subject.None`, which is how the class already spells "no particular subject". The existing two-argument calls still compile, and they read exactly what they read now. A differently named method for the three-value case would leave two player entry points that differ only in one term, and the next caller would have to guess which one is complete.

The delivery value belongs inside the sum, not in a second multiplication. `Factor` adds increases to 1 and floors the total at 0, and a separate factor would make a delivery bonus stronger than a typed bonus of the same size. So `Factor` gains a third term, `delivered`, with a default of 0. Anyone who calls it with two values gets the same number, because adding 0 to the finished sum does not change it.

Take a player with a general value of 0.3, a Fire value of 0.2 and a Burning value of 0.1. Today the only possible question is `Of(p, Subject.Fire)`, which gives 1.5, and the 0.1 is never read. With the delivery stated the result is 1.6, while `Of(p, Subject.Fire)` on its own stays at 1.5. Now take a general value of -0.9, Fire at -0.2 and Burning at 0.3. Today the sum is -0.1 and is floored to 0. With the delivery it is 0.2, because the floor applies only after all three values are added. Flooring first and adding the delivery afterwards would give 0.3, which is wrong.

One edge case needs care. If a caller passes the same subject as both type and delivery, two independent reads would count one bonus twice: a general 0.3 and a Poison value of 0.2 would give 1.7 instead of 1.5. I treat that as one scope and skip the second read. `Subject.Poison` and `Subject.Poisoning` are different subjects, so a normal poison ailment still reads both. The `Subject.None` check now matters for two reads, so it moves into a small private helper, `Scoped`, instead of being written out twice.

Ailments deserve their own entry point, because for them the delivery is the ailment itself and the type follows from `TypeOf`. `OfAilment` does that pairing, so a caller cannot pass a type and forget the delivery. The ignite dealt as spirit needs an exception, so an optional `dealtAs` replaces the type while the delivery stays `Subject.Burning`. I don't decide inside this class when a burn becomes spirit, because the callers already make that decision. An ailment that `TypeOf` maps to `Subject.None` still gets its general and delivery values, so the comment there must stop saying "general only".

`Types` states which damage types this stat is read for, and deliveries now need the same statement. `Deliveries` holds the five ailments and `Subject.GroundEffect`. I keep it apart from `Types`, because code that walks `Types` probably expects damage types and nothing else. What still has to be checked is whether `ElementalBonuses` supplies values for delivery subjects on every player. If some values are prepared from a fixed list, that list probably has to include `Deliveries` as well. The typed read uses the same call, so I expect a subject without a bonus to read as 0.

The error handling stays where it is. A null attacker still returns 1 before anything is read, and `OfAilment` inherits that by going through the Player overload. A NaN in the delivery value makes the factor NaN, and the existing check turns that into 1, just as it does for a broken typed value.

A test should pin that the two-argument call ignores a Burning value, and that `OfAilment` with `Subject.Burning` includes it. It should also cover `dealtAs` set to `Subject.Spirit`, which must read the Spirit and Burning values but not Fire. Two more cases are worth having: the same subject passed twice counts once, and `Factor(-0.9f, -0.2f, 0.3f)` comes out at about 0.2, which fixes the order of the sum and the floor.

@@ -2,8 +2,9 @@
  * Computes a non-negative multiplier for over-time damage from Stat.DamageOverTimeMultiplier. The
  * StatSet overloads build a context from the damage type's subject, its elemental or physical
  * group and the delivery, then add the set's value to an optional skill set's value. The Player
- * overload instead adds general and typed values read through ElementalBonuses and passes them to
- * Factor. A NaN or infinite result always becomes 1.
+ * overload instead adds general, typed and optional delivery values read through ElementalBonuses
+ * and passes them to Factor; OfAilment calls it with the ailment itself as the delivery. A NaN or
+ * infinite result always becomes 1.
  */
 using UnityEngine;
 
@@ -54,7 +55,7 @@
         // The damage type an ailment deals over time.
         public static Subject TypeOf(Subject ailment)
         {
-            // Unlisted ailments map to None, which the Player overload treats as general only.
+            // Unlisted ailments map to None, for which the Player overload reads no typed value.
             switch (ailment)
             {
                 case Subject.Burning: return Subject.Fire;
@@ -66,26 +67,55 @@
             }
         }
 
+        // A player's multiplier for an ailment: the ailment sets the damage
+        // type and is itself the delivery, so stats scoped to either count.
+        public static float OfAilment(Player attacker, Subject ailment, Subject dealtAs = Subject.None)
+        {
+            // dealtAs replaces the ailment's usual type, as for a burn that deals Spirit damage;
+            // the delivery stays the ailment.
+            Subject damageType = dealtAs == Subject.None ? TypeOf(ailment) : dealtAs;
+            return Of(attacker, damageType, ailment);
+        }
+
         // A player's multiplier as read through ElementalBonuses: the
-        // general value plus the typed one; a broken factor is 1.
-        public static float Of(Player attacker, Subject damageType)
+        // general value plus the typed one and, when a delivery such as
+        // Subject.GroundEffect is given, the delivery's own; a broken
+        // factor is 1.
+        public static float Of(Player attacker, Subject damageType, Subject delivery = Subject.None)
         {
             if (attacker == null) return 1f;
             float general = ElementalBonuses.Read(attacker, Stat.DamageOverTimeMultiplier);
-            // Subject.None skips the typed read, so only the general value counts.
-            float typed = damageType == Subject.None ? 0f : ElementalBonuses.Read(attacker, Stat.DamageOverTimeMultiplier, damageType);
-            var f = Factor(general, typed);
-            // Example: general 0.3 and typed 0.2 give 1.5, while general -1 and typed -0.5 give 0.
+            float typed = Scoped(attacker, damageType);
+            // A subject given as both type and delivery is one scope, so it is read once.
+            float delivered = delivery == damageType ? 0f : Scoped(attacker, delivery);
+            var f = Factor(general, typed, delivered);
+            // Example: general 0.3 and typed 0.2 give 1.5, and a delivery value of 0.1 raises that
+            // to 1.6. General -1 and typed -0.5 without a delivery give 0.
             return float.IsNaN(f) || float.IsInfinity(f) ? 1f : f;
+        }
+
+        // The player's value scoped to one subject; Subject.None skips the
+        // read and counts as 0.
+        private static float Scoped(Player attacker, Subject subject)
+        {
+            return subject == Subject.None ? 0f : ElementalBonuses.Read(attacker, Stat.DamageOverTimeMultiplier, subject);
         }
 
         // The damage types over-time damage is read for.
         public static readonly Subject[] Types = { Subject.Fire, Subject.Frost, Subject.Lightning, Subject.Poison, Subject.Physical };
 
-        // General and typed increases combined, never below zero.
-        public static float Factor(float general, float typed)
+        // The deliveries over-time damage is read for: the ailments with a
+        // damage type of their own, and ground effects.
+        public static readonly Subject[] Deliveries =
         {
-            return Mathf.Max(0f, 1f + general + typed);
+            Subject.Burning, Subject.Poisoning, Subject.Bleeding,
+            Subject.Chill, Subject.Shock, Subject.GroundEffect,
+        };
+
+        // General, typed and delivery increases combined, never below zero.
+        public static float Factor(float general, float typed, float delivered = 0f)
+        {
+            return Mathf.Max(0f, 1f + general + typed + delivered);
         }
     }
 }
